Four enumerations here, CommandServingFlags, CxErrorFlags, HttpClientFlags and TeamSizeFlags, hold bit sets but are declared as plain enums. Today that costs nothing visible. Once bit names are filled in, though, any value that combines two bits would still go out in XML as a bare number instead of readable names, and tools using reflection could not tell these fields are bit sets. These enums should be declared as bit sets now. Every value's XML text, parsed value and stored number must stay exactly as it is today, and the file's comments should describe the new rules.

The file only defines enumerations. The records type their fields with them, the writers send them as Int32 or as masked bit fields, the readers rebuild them with Enum.ToObject, and EnumParser produces their XML text. The header comment explains this using CxErrorBlameStatus: a value with no member, 2, is written by ToString as "2" and read back by Enum.Parse as 2. So in this file, what ToString and Enum.Parse do with each enum's members is the XML format.

Four of these enums have names saying they are sets of bits: CommandServingFlags, CxErrorFlags, HttpClientFlags and TeamSizeFlags. None of them has a Flags attribute. The comment on HttpClientFlags points this out directly: without Flags, ToString gives "NONE" for 0 and a plain number such as "3" for anything else. That is true today. The trouble is the future it sets up. The comment on TeamSizeFlags invites adding members. Once someone names the bits of one of these enums, a combined value is not any single member, so a non-Flags ToString still writes it as a number. The XML would show names for single bits and numbers for every combination, which is the least readable result possible for a bit set.

What I want is simple to state. Each of the four enums carries the Flags attribute, so that when its bits have names, a value made only of named bits is written as a comma-separated list of names. Enum.Parse already splits such a list and ORs the parts together, whether or not the attribute is present, so that text reads back to the same number. The reading side therefore needs nothing new.

First I check that nothing observable changes today. Flags only affects formatting, and only when there are named bits to combine. HttpClientFlags has one member, NONE = 0. With Flags, ToString of 0 still finds the zero-valued member and gives "NONE". ToString of 3 tries to cover 3 with named bits, finds none, and falls back to the number "3", exactly as before. CommandServingFlags, CxErrorFlags and TeamSizeFlags have no members at all. For them 0 has no name and goes out as "0", and every other value goes out as its number, under either declaration. Enum.ToObject, Convert.ToInt32 and the bit masking in the writers ignore the attribute. The stored numbers in both binary forms are identical, and so is the XML text of every value.

For one worked example, take HttpClientFlags with value 3. Today ToString gives "3" and Enum.Parse("3") gives 3. After the change, ToString still gives "3", because no member covers bit 1 or bit 2, and parsing is unchanged. For CxErrorFlags with value 0, both versions write "0". The difference only shows up in a hypothetical: if TeamSizeFlags later gained members worth 1 and 2, value 3 would go out as those two names joined by a comma and space instead of "3", and Enum.Parse would turn that text back into 3.

I limit the attribute to these four because their plural Flags names say they are sets. CombatTrackerFlag is singular, and it may be a single choice rather than a set. The name alone does not settle that, so I leave it plain until its use in the records is checked. RenderingHacks and ShaderGraphFeatures also read like switches, but their only members, REHA_NONE and SM20_PLUS, do not tell me whether the values are bits or levels. Marking a non-set as Flags would make its future ToString output misleading, so those stay as they are.

I also consider stating the underlying type explicitly on these four, since the GlobalType comment relies on every enum being int-backed. They are already int by default, and repeating it on four of about a hundred enums would only suggest the others differ. The GlobalType comment stays true as it stands.

The attribute needs FlagsAttribute from System. The file has no using directives at all; it is just a comment and a namespace. I add using System at the top, after the header comment and before the namespace, and write the attribute as [Flags], which is the usual spelling. Nothing in this namespace is named Flags, so the name resolves cleanly.

Some comments become incomplete or false, and I fix them. The HttpClientFlags summary opens with "Without a Flags attribute", which would be wrong once the attribute is there. I rewrite it to say that under Flags, 0 still gives "NONE", a value made only of named bits would be a name list, and since NONE is the only name, a value such as 3 still goes out as "3". The TeamSizeFlags summary says a new member changes only the XML text of its own number. Under Flags that is no longer the whole story, because a new bit also changes the text of every combination that named bits now fully cover. I reword it to include those combinations and keep the part about the stored number being the same in both binary forms.

The header comment is where the file explains its format, so it gets a short paragraph on the bit sets. It says which enums carry Flags (those whose names end in Flags), that today their text is unchanged, and how combined values will be written once bits are named. I keep the sentence "whose names end in Flags" exact: CombatTrackerFlag ends in Flag, not Flags, so the sentence does not accidentally claim it.

The remaining edge cases are small. A value containing a bit with no name, mixed with named bits, is written by a Flags ToString as its number, not as a partial list. So no information is lost and the number still parses. A zero value in an enum without a zero member writes "0", as today. Case sensitivity in Enum.Parse is untouched, so the CxErrorCategory note about "none" still holds.

A test should pin down that the four enums carry FlagsAttribute. It should check that HttpClientFlags 0 and 3 format as "NONE" and "3", and CxErrorFlags 0 as "0", all parsing back to the same numbers. It should also check that Enum.ToObject and Convert.ToInt32 round-trip an arbitrary value such as 5 for each of the four. That last check guards the binary forms, which must not move. The existing uses, such as ToStringValue on StackType and the ShowCount field of type MDEShowCount, touch enums this change does not change at all.

@@ -4,7 +4,16 @@
  * gives their XML text. The example sets CxError.Category to CxErrorCategory.NONE and BlameStatus
  * to (CxErrorBlameStatus)2, a value with no member; ToString writes it as "2", and Enum.Parse
  * reads it back as 2.
+ *
+ * Enums whose names end in Flags are bit sets and carry the Flags attribute. Today their only
+ * names are 0 or none, so their text is unchanged: 0 is NONE where that member exists and "0"
+ * elsewhere, and any other value is its number. Once bits are named, a value made only of named
+ * bits is written as a comma-separated list of names, which Enum.Parse reads back to the same
+ * number. A value holding any unnamed bit is still written as its number. The stored number is
+ * the same in both binary forms either way.
  */
+using System;
+
 namespace Gibbed.StarTrekOnline.Serialization.StaticDefineList
 {
     // Only the member names that the records give are here. The name that a new record
@@ -53,6 +62,7 @@
     {
     }
 
+    [Flags]
     public enum CommandServingFlags
     {
     }
@@ -100,6 +110,7 @@
         NONE = 0,
     }
 
+    [Flags]
     public enum CxErrorFlags
     {
     }
@@ -218,9 +229,11 @@
     }
 
     /// <summary>
-    /// Without a Flags attribute, ToString gives "NONE" for 0 but a plain number, such as "3", for
-    /// any other value.
+    /// Marked as flags, ToString gives "NONE" for 0 and a comma-separated list of names for a value
+    /// made only of named bits. NONE is the only name, so any other value, such as 3, still goes
+    /// out as a plain number, "3".
     /// </summary>
+    [Flags]
     public enum HttpClientFlags
     {
         NONE = 0,
@@ -503,9 +516,11 @@
     }
 
     /// <summary>
-    /// A member added here changes only the XML text of its own number; the stored number stays the
-    /// same in both binary forms.
+    /// A bit member added here changes only XML text: that of its own number and of every
+    /// combination that named bits then cover fully, which goes out as a list of names. The stored
+    /// number stays the same in both binary forms.
     /// </summary>
+    [Flags]
     public enum TeamSizeFlags
     {
     }
